The forage handle prepares its modifier stats differently depending on the selected item. Skill modifier stats for a buff are initialised before they are filled in, while the same stats for a tool or a hat skip that step. Each item type spells out its stats by hand, so such differences creep in easily, and any display tweak has to be repeated in several branches. Every skill modifier stat should be set up identically whatever item it comes from, with each kind of stat described only once. Stat order, display settings and the amount and time visibility rules must stay as they are.

The part of OnModelChange that fills changableStats is one branch per item type: Resource, Buff, Tool and Hat. Each branch adds stat views, moves them to the front, sets four display switches and assigns the data. The skill modifier version of that sequence is written out three times, once for buffs, once for tools and once for hats. The energy modifier and resource gain versions are near copies with a different view type.

The three skill modifier copies are not the same. The buff branch calls Init on the new SkillModifierStatView right after Add, and so do the energy and gain stats. The tool and hat branches go straight from Add to SetAsFirstSibling and never call Init. Nothing about a tool or a hat explains that, because the view type, the switches and the assigned property are the same as for a buff. It looks like a step that was missed when the block was copied.

What Init does inside SkillModifierStatView is something I still have to check, but it is probably where the view prepares its own state before it receives data. If so, a tool or hat stat is relying on whatever Add leaves behind. The buff branch already runs Init followed by the same assignments on the same type, so using that sequence for tools and hats introduces no untried call order.

The smallest fix would be to insert the missing Init call in two places. That would correct today's difference but keep three hand-written copies, and the next change to a switch would have to be made in all of them again. The copying is the cause, so I prefer to describe a skill modifier stat once and have all three branches use that description.

So I want one private method per kind of stat: AddSkillModifierStat, AddEnergyModifierStat and AddGainStat. Each runs the full sequence as the buff and resource branches have it now: Add, Init, SetAsFirstSibling, the switches and then the data. The data comes last, after Init and after the switches, because a view may well redraw when its value is assigned, and that is the order the buff branch uses today.

I considered a single generic method that sets ShowCurrent, ShowMax, ShowSign and CanAnimate for any view type. It would need a common base type exposing those members, and whether these views share one still has to be checked. It would also need an extra way to pass in the data, since each view takes it through a differently named property, and the gain stat sets Type as well. Three short concrete methods are easier to read than one generic method with exceptions.

I also considered moving the loops into a shared method that takes a list of modifiers. Tools and hats expose SkillModifiers, but buffs expose Modifiers, which mixes kinds and has to be tested entry by entry. A shared loop would cover only two of the three cases and would tie the handle to an exact collection type. Keeping the loops in the branches leaves the visible difference between item types where it belongs: which modifiers they list, not how a stat is built.

The loops stay backwards. Each new stat is moved to the front, so walking from the last index to the first ends in list order. Take a tool with two skill modifiers, A at index 0 and B at index 1. Today B is added and moved to the front, then A is added and moved ahead of it, giving A, B with no Init call on either. With the shared method the result is still A, B, but each stat is initialised once before it gets its modifier. A hat with the same two modifiers behaves the same way before and after.

For a buff holding a skill modifier, then some modifier of another kind, then an energy modifier, the present loop visits index 2, 1 and 0. It adds the energy stat, adds nothing for the middle entry, then adds the skill stat in front. Two stats come out, both initialised, in the order skill, energy. The new loop makes the same tests in the same order and yields the same two stats, so buffs see no difference.

The empty case needs care because showStatSpacer is set inside the loops. A tool with no skill modifiers starts at index -1, the body never runs and the flag stays false. I keep the assignment inside each loop body, and for buffs inside the two matching branches only, so the flag becomes true in exactly the cases where a stat has been added. Setting it once per item type would be shorter but would change the result for an empty list.

skillCount loses its purpose here. The resource branch assigns 1 to it and nothing in that branch reads it, and the other three branches use it only to compute the loop start. Each loop can read the Count it needs directly, so the variable goes from every branch together with its declaration. The counts do not change while the stats are being built, so the loop bounds are equal to the present ones.

The amount and time stats have a smaller version of the same repetition. They are switched as a pair in two places, once with true for a Resource and once with false for a Tool, Buff or Hat, each guarded by whether the amount stat is already in the wanted state. I put the pair and the guard into SetAmountAndTimeActive. Going from a resource to a hat finds the amount stat active and turns both off; going from one hat to another finds it already inactive and returns early. An item outside the four types still reaches neither call.

All the new methods are private, so nothing is added to what other code can call. Game reaches this view through its ForageHandleView type to call ShowHandleTitle, and that entry point has no part in building stats. The only difference a player or caller could notice is that tool and hat skill stats now get the initialisation buff stats already had, so I should look at a tool and a hat in the running game to confirm that they still draw their values and signs properly.

A play mode test should select a tool and a hat with two skill modifiers each and check that the stats appear in list order and are initialised before their modifier is assigned. It should also cover a buff with a mixed list, a tool with an empty list, and a switch from resource to hat and back, checking that the amount and time stats go off together and return together. Selecting two different tools in a row is worth including as well, because the changeable stats are cleared and rebuilt on each model change and the second set must not mix with the first.

@@ -113,26 +113,13 @@
 
 			// The changeable stats are cleared so each model change rebuilds them from scratch.
 			changableStats.Clear ();
-			int skillCount = 0;
-
 			bool showStatSpacer = false;
 			if (model.ItemAmount != null && model.ItemAmount.Item  != null)
 			{
 				if (model.ItemAmount.Item is Resource)
 				{
-					skillCount = 1;
-
 					handleTitle.text = string.Format ("<i><b><sprite name=frT></b></i><space=3>{0}", Localization.Get(141));
-					// A resource shows a single signed gain stat for its ItemAmount.
-					ItemAmountStatView amountStat = changableStats.Add <ItemAmountStatView> ();
-					amountStat.Init ();
-					amountStat.transform.SetAsFirstSibling ();
-					amountStat.Type = ChangeType.Gain;
-					amountStat.ShowCurrent = true;
-					amountStat.ShowMax = false;
-					amountStat.ShowSign = true;
-					amountStat.CanAnimate = true;
-					amountStat.ItemAmount = model.ItemAmount;
+					AddGainStat ();
 					showStatSpacer = true;	
 				}
 
@@ -140,36 +127,20 @@
 				{
 					handleTitle.text = Localization.Get(188);
 					Buff buff = model.ItemAmount.Item as Buff;
-					skillCount = buff.Modifiers.Count;
-					// The loop runs backwards and moves each stat to the front, so stats end up in
+					// The loop runs backwards and each stat is moved to the front, so stats end up in
 					// modifier-list order. For modifiers A and B, B is added first and A is then
 					// moved before it. Modifiers that are neither skill nor energy get no stat.
-					for (int i = skillCount - 1; i >= 0; i--)
+					for (int i = buff.Modifiers.Count - 1; i >= 0; i--)
 					{
 						if (buff.Modifiers [i] is SkillModifier)
 						{
-							showStatSpacer = true;	
-
-							SkillModifierStatView skillModifierStat = changableStats.Add <SkillModifierStatView> ();
-							skillModifierStat.Init ();
-							skillModifierStat.transform.SetAsFirstSibling ();
-							skillModifierStat.ShowCurrent = true;
-							skillModifierStat.ShowMax = false;
-							skillModifierStat.ShowSign = true;
-							skillModifierStat.CanAnimate = true;
-							skillModifierStat.SkillModifier = buff.Modifiers[i] as SkillModifier;
+							showStatSpacer = true;
+							AddSkillModifierStat (buff.Modifiers[i] as SkillModifier);
 						}
 						else if (buff.Modifiers [i] is EnergyModifier)
 						{
-							showStatSpacer = true;	
-							EnergyModifierStatView energyModifierStat = changableStats.Add <EnergyModifierStatView> ();
-							energyModifierStat.Init ();
-							energyModifierStat.transform.SetAsFirstSibling ();
-							energyModifierStat.ShowCurrent = true;
-							energyModifierStat.ShowMax = false;
-							energyModifierStat.ShowSign = true;
-							energyModifierStat.CanAnimate = true;
-							energyModifierStat.EnergyModifier = buff.Modifiers[i] as EnergyModifier;
+							showStatSpacer = true;
+							AddEnergyModifierStat (buff.Modifiers[i] as EnergyModifier);
 						}
 					}
 				}
@@ -179,36 +150,20 @@
 					Tool tool = model.ItemAmount.Item as Tool;
 					// Tools and hats list every skill modifier in order, using the same reverse
 					// loop.
-					skillCount = tool.SkillModifiers.Count;
-					for (int i = skillCount - 1; i >= 0; i--)
+					for (int i = tool.SkillModifiers.Count - 1; i >= 0; i--)
 					{
-						showStatSpacer = true;	
-
-						SkillModifierStatView skillModifierStat = changableStats.Add <SkillModifierStatView> ();
-						skillModifierStat.transform.SetAsFirstSibling ();
-						skillModifierStat.ShowCurrent = true;
-						skillModifierStat.ShowMax = false;
-						skillModifierStat.ShowSign = true;
-						skillModifierStat.CanAnimate = true;
-						skillModifierStat.SkillModifier = tool.SkillModifiers[i];
+						showStatSpacer = true;
+						AddSkillModifierStat (tool.SkillModifiers[i]);
 					}
 				}
 				if (model.ItemAmount.Item is Hat)
 				{
 					handleTitle.text = Localization.Get(187);
 					Hat hat = model.ItemAmount.Item as Hat;
-					skillCount = hat.SkillModifiers.Count;
-					for (int i = skillCount - 1; i >= 0; i--)
+					for (int i = hat.SkillModifiers.Count - 1; i >= 0; i--)
 					{
-						showStatSpacer = true;	
-
-						SkillModifierStatView skillModifierStat = changableStats.Add <SkillModifierStatView> ();
-						skillModifierStat.transform.SetAsFirstSibling ();
-						skillModifierStat.ShowCurrent = true;
-						skillModifierStat.ShowMax = false;
-						skillModifierStat.ShowSign = true;
-						skillModifierStat.CanAnimate = true;
-						skillModifierStat.SkillModifier = hat.SkillModifiers[i];
+						showStatSpacer = true;
+						AddSkillModifierStat (hat.SkillModifiers[i]);
 					}
 				}
 			}
@@ -224,15 +179,11 @@
 
 			// Amount and time visibility changes only on an actual state change; item types other
 			// than these four leave it as it is.
-			if (model.ItemAmount.Item is Resource && !amountStatView.gameObject.activeSelf) {
-				amountStatView.gameObject.SetActive (true);
-				timeStatView.gameObject.SetActive (true);
+			if (model.ItemAmount.Item is Resource) {
+				SetAmountAndTimeActive (true);
 			}
 			if (model.ItemAmount.Item is Tool || model.ItemAmount.Item is Buff || model.ItemAmount.Item is Hat) {
-				if (amountStatView.gameObject.activeSelf) {
-					amountStatView.gameObject.SetActive (false);
-					timeStatView.gameObject.SetActive (false);
-				}
+				SetAmountAndTimeActive (false);
 			}
 
 			icon.sprite = iconShadow.sprite = Data.Collection.GetIcon(model.IconInfo.IconId);
@@ -251,6 +202,59 @@
 			Game.ForageView.UpdateTags ();
 		}
 
+		// A resource shows a single signed gain stat for its ItemAmount, placed at the front of the
+		// changeable stats.
+		private void AddGainStat ()
+		{
+			ItemAmountStatView amountStat = changableStats.Add <ItemAmountStatView> ();
+			amountStat.Init ();
+			amountStat.transform.SetAsFirstSibling ();
+			amountStat.Type = ChangeType.Gain;
+			amountStat.ShowCurrent = true;
+			amountStat.ShowMax = false;
+			amountStat.ShowSign = true;
+			amountStat.CanAnimate = true;
+			amountStat.ItemAmount = model.ItemAmount;
+		}
+
+		// Buffs, tools and hats all build their skill modifier stats here. The new stat goes to the
+		// front, so callers walk their modifiers backwards to keep list order.
+		private void AddSkillModifierStat (SkillModifier skillModifier)
+		{
+			SkillModifierStatView skillModifierStat = changableStats.Add <SkillModifierStatView> ();
+			skillModifierStat.Init ();
+			skillModifierStat.transform.SetAsFirstSibling ();
+			skillModifierStat.ShowCurrent = true;
+			skillModifierStat.ShowMax = false;
+			skillModifierStat.ShowSign = true;
+			skillModifierStat.CanAnimate = true;
+			skillModifierStat.SkillModifier = skillModifier;
+		}
+
+		// Same placement as AddSkillModifierStat, for the energy modifiers of a buff.
+		private void AddEnergyModifierStat (EnergyModifier energyModifier)
+		{
+			EnergyModifierStatView energyModifierStat = changableStats.Add <EnergyModifierStatView> ();
+			energyModifierStat.Init ();
+			energyModifierStat.transform.SetAsFirstSibling ();
+			energyModifierStat.ShowCurrent = true;
+			energyModifierStat.ShowMax = false;
+			energyModifierStat.ShowSign = true;
+			energyModifierStat.CanAnimate = true;
+			energyModifierStat.EnergyModifier = energyModifier;
+		}
+
+		// The amount and time stats are always switched together; the amount stat's state stands for
+		// both.
+		private void SetAmountAndTimeActive (bool active)
+		{
+			if (amountStatView.gameObject.activeSelf == active) {
+				return;
+			}
+			amountStatView.gameObject.SetActive (active);
+			timeStatView.gameObject.SetActive (active);
+		}
+
 		public override void Clear ()
 		{
 			base.Clear ();
